The relationship screen's builder is one long run of statements. It creates the four scene services, wires the labels, the portrait and its sprite-sheet effect, the gift counter and XP widgets, and then the reward timeline, all in one method. The service objects' names are typed out by hand, and each one repeats its component's type name. Finding or adjusting the portrait or the timeline setup means reading through everything else. The portrait, the timeline and the service creation should each be set up on their own. The screen the scene ends up with must stay exactly the same.

BuildRelationships does everything the relationship screen needs in one pass. It opens with four `new GameObject("...").AddComponent<...>()` lines for StatusPauseCanvasMenu, TorvaBexFungusEngine, TorvaBexSaveManager and UIAudioManager. It switches the screen on and localizes the two labels. Eight lines then deal with the portrait holder: the Portrait image, a TorvaBexExEffect with its Effect renderer and a MaterialPropertyBlock carrying a 2×2 placeholder for `_SpriteSheetA`, and the composite image. After that come the actor list, the gift counter, the XP bar and gems, and the reward archive. The method ends with five lines that find the "Rewards" timeline, localize its caption, build the Next and Follower templates and hand the timeline to `screen.rewardDisplay`.

The length is only part of the problem. The portrait block and the timeline block are self-contained, each with its own locals (`effect`, `block`, `timeline`), but they share scope with the whole method. Nothing marks where one concern ends and the next begins except comments. The service lines also repeat the type twice each. The object name string and the generic argument are always the same word, so a rename of a component type would leave a stale object name behind without any complaint.

I want each of those three things in its own small method. A generic service helper creates `new GameObject(typeof(T).Name)` and adds `T` to it. For the four types here, `typeof(T).Name` is exactly the string each line spells out today, so the object named "StatusPauseCanvasMenu" stays named "StatusPauseCanvasMenu", and the same holds for the other three. The portrait setup moves into a method that takes the screen and works on `screen.portraitHolder`, with the effect comment carried along and widened to name the portrait image too. The timeline setup moves into a method that takes the screen's transform, finds "Rewards" there, wires it and returns it, so the caller keeps the `screen.rewardDisplay` assignment on one line. The timeline helper goes right before TimelineElement, because that is what it calls twice. The portrait and service helpers go right after BuildRelationships.

The method itself suggests other ways to cut it. I could split every section, including the labels and the gift-counter/XP group, into its own method. That spreads a lot of short, flat assignments across many places for little gain, because those lines hold no locals and no side setup. I could also pass the service names in as strings to a helper. That keeps the duplication I want to get rid of. The three extractions I chose are the ones with their own state or repetition.

Order matters here, because the screen must be active before anything that might depend on it. The dispatch keeps the original sequence. The four services come first, in the same order, then `SetActive(true)`, then the labels inline, then the portrait, then `actorStatusList`, the counter, XP bar, gems and archive as they are, and finally the timeline. Nothing runs earlier or later than it does today. The timeline helper still calls TimelineElement with `timeline.transform`, "Next"/true and "Follower"/false, so the templates still end up hidden with their Reward and Level texts wired. The portrait helper still hands the renderer the same placeholder block. The only difference is that `effect` and `block` are now local to the portrait method.

Edge cases are few because no logic changes. The service helper constrains `T` to Component, which all four types must already satisfy, since `AddComponent<T>` is called on them today. If `portraitHolder` is a RectTransform, the helper's parameter usage is unchanged, because it only reads `screen.portraitHolder`. `rewardDisplay` received a MenuCharacterRelationshipRewardTimeline before and still does. The callers only invoke BuildRelationships with a menu and then AfterRelationshipsAwake, and both signatures stay, so those calls compile and behave as before.

Nothing outside these lines has to move. The new names are private statics of the partial Boot class, and I give them relationship-specific names so they are unlikely to clash with helpers in other Boot parts. That still has to be checked when building. FindType and Start elsewhere in Boot are untouched.

A test through `Boot.Start()` should pin the outcome: a "TorvaBexSaveManager" object exists and holds that component, and the screen's `characterPortrait` is set. The timeline's `templateNextElement.isNextElement` should be true and `templateFollowerElement.isNextElement` false, both inactive. The screen should be inactive after AfterRelationshipsAwake. Those checks should pass identically before and after, which is the point.

@@ -11,10 +11,10 @@
 
     static void BuildRelationships(MainMenu menu)
     {
-        new GameObject("StatusPauseCanvasMenu").AddComponent<StatusPauseCanvasMenu>();
-        new GameObject("TorvaBexFungusEngine").AddComponent<TorvaBexFungusEngine>();
-        new GameObject("TorvaBexSaveManager").AddComponent<TorvaBexSaveManager>();
-        new GameObject("UIAudioManager").AddComponent<UIAudioManager>();
+        AddRelationshipService<StatusPauseCanvasMenu>();
+        AddRelationshipService<TorvaBexFungusEngine>();
+        AddRelationshipService<TorvaBexSaveManager>();
+        AddRelationshipService<UIAudioManager>();
 
         MenuCharacterRelationship screen = menu._screenRelationship;
         Transform t = screen.transform;
@@ -23,14 +23,7 @@
         screen.characterName_localized = screen.characterName.gameObject.AddComponent<TorvaBexLocalizedText>();
         screen.characterName_localized.textMeshProUGUI = screen.characterName;
         screen.characterDescription.gameObject.AddComponent<TorvaBexLocalizedText>().textMeshProUGUI = screen.characterDescription;
-        screen.characterPortrait = Child<UnityEngine.UI.Image>(screen.portraitHolder, "Portrait");
-        // The portrait's sprite-sheet effect (its material shows a sheet until the actor's is set) and its composite layer.
-        TorvaBexExEffect effect = screen.portraitHolder.gameObject.AddComponent<TorvaBexExEffect>();
-        effect.torvabexEffect = Child<SpriteRenderer>(screen.portraitHolder, "Effect");
-        var block = new MaterialPropertyBlock();
-        block.SetTexture("_SpriteSheetA", new Texture2D(2, 2));
-        effect.torvabexEffect.SetPropertyBlock(block);
-        Child<TorvaBexPortraitComposite>(screen.portraitHolder, "Composite").image = Child<UnityEngine.UI.Image>(screen.portraitHolder, "CompositeImage");
+        BuildRelationshipPortrait(screen);
         screen.actorStatusList = RelationshipActors.Select(GameActorRegistry.GetActorData).Where(a => a != null).ToList();
 
         screen.giftCounter = Child<MenuCharacterRelationshipGiftCounter>(t, "GiftCounter");
@@ -44,17 +37,41 @@
         screen.insightGems.xpBar = screen.insightBar;
         screen.rewardArchive = Child<MenuCharacterRelationshipRewardArchive>(t, "RewardArchive");
 
-        MenuCharacterRelationshipRewardTimeline timeline = Child<MenuCharacterRelationshipRewardTimeline>(t, "Rewards");
-        timeline.textUnlockCaption_Localized = timeline.textUnlockCaption.gameObject.AddComponent<AxKLocalizedText>();
-        timeline.templateNextElement = TimelineElement(timeline.transform, "Next", true);
-        timeline.templateFollowerElement = TimelineElement(timeline.transform, "Follower", false);
-        screen.rewardDisplay = timeline;
+        screen.rewardDisplay = BuildRelationshipTimeline(t);
+    }
+
+    // A service the screen reports to, on its own object named after its component, as the scene has it.
+    static T AddRelationshipService<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    // The portrait image, its sprite-sheet effect (its material shows a sheet until the actor's is set) and its composite layer.
+    static void BuildRelationshipPortrait(MenuCharacterRelationship screen)
+    {
+        screen.characterPortrait = Child<UnityEngine.UI.Image>(screen.portraitHolder, "Portrait");
+        TorvaBexExEffect effect = screen.portraitHolder.gameObject.AddComponent<TorvaBexExEffect>();
+        effect.torvabexEffect = Child<SpriteRenderer>(screen.portraitHolder, "Effect");
+        var block = new MaterialPropertyBlock();
+        block.SetTexture("_SpriteSheetA", new Texture2D(2, 2));
+        effect.torvabexEffect.SetPropertyBlock(block);
+        Child<TorvaBexPortraitComposite>(screen.portraitHolder, "Composite").image = Child<UnityEngine.UI.Image>(screen.portraitHolder, "CompositeImage");
     }
 
     // The scene keeps the relationship screen off until the menu shows it.
     static void AfterRelationshipsAwake()
     {
         if (MenuCharacterRelationship.Instance() != null) MenuCharacterRelationship.Instance().gameObject.SetActive(false);
+    }
+
+    // The reward timeline under the screen: its unlock caption localized and its Next and Follower element templates.
+    static MenuCharacterRelationshipRewardTimeline BuildRelationshipTimeline(Transform t)
+    {
+        MenuCharacterRelationshipRewardTimeline timeline = Child<MenuCharacterRelationshipRewardTimeline>(t, "Rewards");
+        timeline.textUnlockCaption_Localized = timeline.textUnlockCaption.gameObject.AddComponent<AxKLocalizedText>();
+        timeline.templateNextElement = TimelineElement(timeline.transform, "Next", true);
+        timeline.templateFollowerElement = TimelineElement(timeline.transform, "Follower", false);
+        return timeline;
     }
 
     // A timeline element template: the reward's name and the level it unlocks at; the scene keeps it hidden.
